Folder thumbnails only use a dedicated folder image when it is named exactly folder.jpg. Folders whose artwork is saved as folder.png, cover.jpg or cover.png get the directory scan instead. Those names should also count as the folder's own image, with folder.jpg still taking priority.

Today the folder overload of CreateThumbnail builds one fixed path, the prepared folder path plus folder.jpg. If that file exists it becomes the only entry in listFilePath and fills the whole bitmap. Otherwise, unless the type is None, the method scans the top directory for supported extensions. The image loader already decodes PNG through Image.FromStream, so the limit is only in the single hard-coded name. A folder with cover.jpg as its artwork is treated like any other folder of pictures.

I want an ordered list of accepted folder image names: folder.jpg first, then folder.png, cover.jpg and cover.png. The first one that exists is used. I keep sIconFolderImagePath and the later File.Exists check as they are. The lookup sets the variable to the first existing candidate. If none exists it falls back to the folder.jpg path, so the existing check fails exactly as it does now and the scan runs. The alternative is to make the path nullable and rewrite the later condition. That would touch code inside the drawing block for no gain, so I prefer the fallback. A private static array keeps the priority in one visible place. I do not expose a parameter, because every caller should get the same folder art rules.

Edge cases: a folder holding both folder.jpg and cover.png still picks folder.jpg, so existing results do not change wherever folder.jpg exists. On Windows, File.Exists ignores case, so Cover.JPG also matches. One difference is intended. A folder with cover.jpg and no folder.jpg, where the type is Picture4 and the folder also holds a.jpg and b.jpg, gives a 2x2 grid today: three images in 33-pixel cells inside the inset (2,2) area. After the change it gives cover.jpg alone, fitted to the full 72-pixel area. With type None, that folder returns null today and gets a thumbnail afterwards. The comment on folder.jpg priority needs rewording to cover the list.

A test should check three things. folder.jpg wins over cover.png. cover.jpg alone is used with type None. A folder with none of the names still scans and returns a grid for Picture4.

@@ -42,6 +42,12 @@
         public const int THUMBNAIL_DEFAULT_SIZE = 72;
 
         /// <summary>
+        /// Folder image file names checked in order of priority; the first one that exists is
+        /// used for the whole thumbnail.
+        /// </summary>
+        private static readonly string[] FOLDER_IMAGE_NAMES = new string[] { "folder.jpg", "folder.png", "cover.jpg", "cover.png" };
+
+        /// <summary>
         /// 指定したパスに該当サムネールイメージの作成
         /// </summary>
         /// <param name="sFolderPath">指定フォルダパス</param>
@@ -61,9 +67,20 @@
                 // further down uses sFolderPath as passed in.
                 string sTrimFolderPath = clsPrepareFolderPath.PreparePath(sFolderPath);
                 char cSepalator = System.IO.Path.DirectorySeparatorChar;
-                // folder.jpg takes priority over the directory scan and is used even when the
-                // thumbnail type is None.
-                string sIconFolderImagePath = sTrimFolderPath + cSepalator + "folder.jpg";
+                // A dedicated folder image takes priority over the directory scan and is used even
+                // when the thumbnail type is None. folder.jpg is checked first, then the other
+                // names in FOLDER_IMAGE_NAMES; without any of them the path stays at folder.jpg
+                // and the File.Exists check below falls through to the scan.
+                string sIconFolderImagePath = sTrimFolderPath + cSepalator + FOLDER_IMAGE_NAMES[0];
+                foreach (string sFolderImageName in FOLDER_IMAGE_NAMES)
+                {
+                    string sCandidatePath = sTrimFolderPath + cSepalator + sFolderImageName;
+                    if (File.Exists(sCandidatePath))
+                    {
+                        sIconFolderImagePath = sCandidatePath;
+                        break;
+                    }
+                }
                 using (System.Drawing.Bitmap bitmapImage = new System.Drawing.Bitmap(nImageSize, nImageSize))
                 {
                     // 描画オブジェクト設定 -----
